The handlers for choosing a preset image and for importing one exist twice, once for the large image and once for the small. Each pair repeats the same steps and differs only in which combo box, property, preview or current image it works on. A fix to one copy is easy to miss in the other, and the explanatory comments already sit mostly on the large side. Each of the two flows should be written once and serve both sizes. Designers should notice nothing: what is stored, what is previewed and when an import is ignored all stay the same.

The two selection handlers do the same job line for line. Each leaves early while _inChange is set, casts the selected entry to ImageItem, turns an entry whose Surrogate is 0 into null, finds the property, calls TrySetValue, and updates the preview only if that succeeds. The large one uses _cbLargeImages, "LargeImage" and _picLarge; the small one uses _cbSmallImages, "SmallImage" and _picSmall. Nothing else differs, so three arguments describe the whole variation.

The import handlers repeat themselves in the same way. Both store a descriptor in _propDesc, ask TypeDescriptor for the Image editor, return if there is none, clear the caption text, run EditValue, and write the result only if it is a different reference. Here the variation is just the property name and the image the item holds now. The cause is plain copying, and its cost already shows: the reasons for the type-based editor lookup and for passing this twice are explained only in the large copy, so someone who reads or changes the small one can miss them.

I give each flow one private method and let the four event handlers become one-line calls. ApplySelectedImage takes the combo box, the property name and the preview box; ImportImage takes the property name and the current image. The handlers keep their names and signatures, because the event wiring probably refers to them by name. The existing summaries describe behaviour rather than a size, so they read correctly above the shared methods. The floatie is created elsewhere with new ActionFloatie(item), and neither that constructor nor anything public is touched.

I considered a single handler per event that works out the size from sender. That would save a few more lines, but it would trade explicit arguments for a comparison against controls, and it would force the wiring to change too. I also don't fold selection and import together. Selection uses floatieContext.FindProperty and a local descriptor, while import uses TypeDescriptor.GetProperties and stores the result in _propDesc, which the editor context reports. Making selection write _propDesc, or import use the other lookup, would be a change of behaviour in the guise of a cleanup.

For the import I pass the current image in rather than reading it through _propDesc.GetValue. A descriptor may not return the same thing as the item's own property, and Find can yield null, which would add a new way to fail. The price is a small shift in order: _item.LargeImage or _item.SmallImage is now read before the descriptor is stored and the caption cleared, and it is read even when no editor turns up. Those getters are probably plain reads, and clearing the caption should not alter an image, but that is the one assumption worth checking.

Take a small preset whose Surrogate is 0. Today ni is null, TrySetValue receives the SmallImage descriptor with null, and on success _picSmall.Image becomes null. Under the shared method the combo is _cbSmallImages, the name is "SmallImage" and the preview is _picSmall, so the same call is made and the same box is cleared. If TrySetValue returns false, both forms return before touching the preview.

For the import, suppose the item's large image is A. If the editor hands back A itself, the reference comparison holds and nothing is written, before and after. If it returns another image B, B is written through _propDesc; if it returns null, or something that is not an Image, null is written. Passing A as lastImage keeps all of these outcomes. Neither import handler sets a preview box today, and the shared method doesn't start doing so.

The likeliest mistake in this kind of merge is a crossed argument, such as a small handler that names the large property. A test should therefore give the item two distinct images, drive each size alone, and check that the other property and preview stay put. It should also pin down the zero Surrogate case, a rejected set that leaves the preview as it was, and an import that returns the same instance and causes no write.

@@ -216,49 +216,45 @@
     /// An entry whose Surrogate is 0 clears the image to null. The preview changes only when
     /// TrySetValue succeeds, so after a rejected set it still shows the item's actual value.
     /// </summary>
-    private void OnSelectedLargeImageChanged(object sender, EventArgs e)
+    private void ApplySelectedImage(ComboBox combo, string propertyName, PictureBox preview)
     {
         if (_inChange)
             return;
         // The cast relies on every entry being an ImageItem, as RefreshCustomState adds them.
-        ImageItem item = (ImageItem)_cbLargeImages.SelectedItem;
+        ImageItem item = (ImageItem)combo.SelectedItem;
         Image ni = (item.Surrogate != 0) ? item.Image : null;
-        PropertyDescriptor pd = floatieContext.FindProperty(_item, "LargeImage");
+        PropertyDescriptor pd = floatieContext.FindProperty(_item, propertyName);
         if (!TrySetValue(_item, pd, ni))
             return;
 
-        _picLarge.Image = ni;
+        preview.Image = ni;
+    }
+
+    private void OnSelectedLargeImageChanged(object sender, EventArgs e)
+    {
+        ApplySelectedImage(_cbLargeImages, "LargeImage", _picLarge);
     }
 
     private void OnSelectedSmallImageChanged(object sender, EventArgs e)
     {
-        if (_inChange)
-            return;
-        ImageItem item = (ImageItem)_cbSmallImages.SelectedItem;
-        Image ni = (item.Surrogate != 0) ? item.Image : null;
-        PropertyDescriptor pd = floatieContext.FindProperty(_item, "SmallImage");
-        if (!TrySetValue(_item, pd, ni))
-            return;
-
-        _picSmall.Image = ni;
+        ApplySelectedImage(_cbSmallImages, "SmallImage", _picSmall);
     }
 
     /// <summary>
     /// _propDesc is set before EditValue because the editor receives this form as its context, and
     /// OnComponentChanging/Changed report that descriptor.
     /// </summary>
-    private void OnLargeImportClicked(object sender, EventArgs e)
+    private void ImportImage(string propertyName, Image lastImage)
     {
         // The name match is case-sensitive, and the result is null if the item has no such
         // property.
-        _propDesc = TypeDescriptor.GetProperties(_item).Find("LargeImage", false);
+        _propDesc = TypeDescriptor.GetProperties(_item).Find(propertyName, false);
         // The editor is looked up for the Image type rather than for this property, so editor
         // attributes on the property itself play no part.
         UITypeEditor editor = TypeDescriptor.GetEditor(typeof(System.Drawing.Image), typeof(UITypeEditor)) as UITypeEditor;
         if (editor == null)
             return;
         floatieContext.SetCaptionText(null);
-        Image lastImage = _item.LargeImage;
         // This form is passed as both the context and the service provider.
         Image image = editor.EditValue(this, this, lastImage) as Image; 
 
@@ -273,25 +269,17 @@
     }
 
 
+    private void OnLargeImportClicked(object sender, EventArgs e)
+    {
+        ImportImage("LargeImage", _item.LargeImage);
+    }
+
     /// <summary>
     /// Same flow as the large-image import, for SmallImage.
     /// </summary>
     private void OnSmallImportClicked(object sender, EventArgs e)
     {
-        _propDesc = TypeDescriptor.GetProperties(_item).Find("SmallImage", false);
-        UITypeEditor editor = TypeDescriptor.GetEditor(typeof(System.Drawing.Image), typeof(UITypeEditor)) as UITypeEditor;
-        if (editor == null)
-            return;
-        floatieContext.SetCaptionText(null);
-        Image lastImage = _item.SmallImage;
-        Image image = editor.EditValue(this, this, lastImage) as Image;
-        // Same reference comparison as in the large-image import.
-        if (!object.ReferenceEquals(image, lastImage))
-        {
-            // means import successfully
-            TrySetValue(_item, _propDesc, image);
-        }
-
+        ImportImage("SmallImage", _item.SmallImage);
     }
 	#endregion 
     #region clean up
